A retired account and an already taken name are each reported under several different error codes, depending on which operation failed. Code that handles a user management failure therefore has to know every variant, and if it misses one, it shows the wrong reaction. Give handlers one dependable way to recognise each of these two causes from an error code. The existing codes and their values must stay as they are.

The error codes are grouped by the operation that fails, not by what went wrong. AccountRetired, 402, belongs to signature password changes, while the signature token reports the same state as UserManagementStatus.UserIsRetired. Taken names are scattered further: creating an org unit throws DuplicateOrgUnitName, managing access groups throws UserManagementError.DuplicateName, and creating an access group uses UserManagementResult.AccessGroupDuplicateName. A handler that wants to say "this account is retired" or "choose another name" has to collect these constants itself, and nothing here tells it that the set is larger than the one it happens to find first.

Merging the codes would be the tidy answer, but the numbers are public constants. They get compiled into callers, and the org unit ones are deliberately the CmUserServiceFault codes, so changing any of them risks breaking a comparison somewhere. I prefer to leave every constant alone and put the knowledge of which codes belong together next to them, as two small checks taking an int: IsAccountRetired beside AccountRetired, and IsDuplicateName beside DuplicateOrgUnitName. Whoever adds another code for either cause then has an obvious place to register it.

Take a handler that compares with AccountRetired today. For 402 it matches, but for UserManagementStatus.UserIsRetired it does not, and the user gets whatever the general branch says. IsAccountRetired returns true for both, and false for 401, which only says that the signature password cannot be changed. Likewise, comparing with DuplicateOrgUnitName fails for the code thrown on a duplicate access group name, whereas IsDuplicateName accepts it together with the user, role and org unit variants and ErrorCode.DuplicateName.

Two details shape the duplicate check. Some of the codes are members of the UserManagementError enum, so they need a cast to int before they can be compared. The org unit code takes its value from CmUserServiceFault, and I do not want compilation to depend on that value being distinct from the others. A switch would reject two equal case labels, so I use plain comparisons joined with a logical or. Equal values would still blur the meaning, though, so it is worth checking that ERROR_ORGUNIT_EXISTS does not coincide with a code for some unrelated cause. I also assume that the exception's ErrorCode is an int, which is probably so given the int constants passed to it.

Nothing that throws or compares codes today has to change, and handlers can move to the checks one at a time. A test should pin each accepted code for both checks, so that dropping one is noticed. It should also pin some near misses: SignaturePasswordCannotBeChanged must not count as retired, and neither InvalidOrgUnit nor PoliciesTransactionCounterMismatch may count as a duplicate name. UserManagementError.None should be false for both, since it reports no failure at all.

@@ -68,6 +68,18 @@
         public const int SignaturePasswordCannotBeChanged = 401;
         public const int AccountRetired = 402;
         public const int SignaturePasswordPolicyAnyChange = 403;
+
+        /// <summary>
+        /// Tells whether an error code reports a retired account. Authentication and signature checks report it
+        /// as <see cref="UserManagementStatus.UserIsRetired"/>, signature password changes as
+        /// <see cref="AccountRetired"/>.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="UserManagementException.ErrorCode"/> of the failure.</param>
+        public static bool IsAccountRetired(int errorCode)
+        {
+            return errorCode == AccountRetired
+                || errorCode == UserManagementStatus.UserIsRetired;
+        }
     }
 
     /// <summary>
@@ -79,6 +91,23 @@
         public const int DuplicateOrgUnitName = CmUserServiceFault.ERROR_ORGUNIT_EXISTS;
         public const int PoliciesTransactionCounterMismatch = CmUserServiceFault.ERROR_WRITE_SHARING_VIOLATION;
         public const int InvalidOrgUnit = CmUserServiceFault.ERROR_ORGUNIT_NOT_FOUND;
+
+        /// <summary>
+        /// Tells whether an error code reports a name that is already taken, be it the name of a user, a role,
+        /// an access group or an org unit. Each operation reports this with a code of its own; a new code for
+        /// a duplicate name has to be added here.
+        /// </summary>
+        /// <param name="errorCode">The <see cref="UserManagementException.ErrorCode"/> of the failure.</param>
+        public static bool IsDuplicateName(int errorCode)
+        {
+            // No switch: the value of DuplicateOrgUnitName is set by CmUserServiceFault.
+            return errorCode == DuplicateOrgUnitName
+                || errorCode == (int)UserManagementError.DuplicateUserName
+                || errorCode == (int)UserManagementError.DuplicateName
+                || errorCode == UserManagementResult.RoleDuplicateName
+                || errorCode == UserManagementResult.AccessGroupDuplicateName
+                || errorCode == ErrorCode.DuplicateName;
+        }
     }
 
     /// <summary>
